In the SIGNALROUTES command, the strings that FormatSourceRoutes returns do not each hold one route. One string packs every destination of a path into a text block with its own line breaks, and a null stands for a path with nothing to show. The code that prints them therefore has to know about the embedded line breaks and avoid adding its own.

Make each source route a plain single line, so that formatting and printing are easier to follow and to extend. The console output of the command must stay exactly as it is today.

FormatSourceRoutes takes the leg of every resource in a source group and passes it through a selector of type Func <int, string>. For one path id, the selector looks up the destinations, drops the ones that ConnectToolbox maps to null, and appends one formatted line per remaining destination to a StringBuilder. The whole text comes back as a single string, so an element of the result is a path and not a route, although the method name and the printing code both speak of routes.

The awkwardness comes from the selector's shape. A function that returns one string per path id cannot express "several lines" or "no lines" directly, so it encodes the first as embedded line breaks and the second as null. Both encodings then need undoing: WhereNotNull strips the nulls at the end of the chain, and ShowSourceRoutes has to call Console.Write with a comment explaining why WriteLine would be wrong. Anyone who changes the terminator in one place has to remember the other.

I want the method to collect lines, not blocks. A plain loop over the legs with a List <string> does that: a path missing from destLegs or left without named destinations hits continue, and every other path adds one string per destination. ShowSourceRoutes can then use Console.WriteLine per route. With that, StringBuilder has no role left and its System.Text import can go too.

I considered keeping the chain and switching to SelectMany with a selector that returns a sequence. It would work, but the two early exits would each have to return an empty sequence, and the lambda would remain a multi-statement block inside an expression. The loop is shorter to read, and it keeps the foreach over MemoryResolverDirectoryManager.ReplaceDomain as it stands, so I need no assumption about that method's return type beyond what the present code already relies on.

Take path id 3 leading to two destinations whose padded names are "amp  " and "mixer". Today the selector returns one string holding " 3 -> amp  ", a line break, " 3 -> mixer" and another line break, and Console.Write prints it unchanged. With the loop, the list receives " 3 -> amp  " and " 3 -> mixer" as two elements, and Console.WriteLine ends each of them. The console shows the same two lines in the same order, because AppendLine uses Environment.NewLine and the console writer uses the same terminator by default.

Now take path id 5, whose destinations all map to null. Today resultArray is empty, the selector returns null and WhereNotNull removes it. In the loop the same length check leads to continue, so nothing is added. I keep that check, even though a loop over zero items would add nothing anyway, because ReplaceDomain pads to the longest name and may not accept an empty array. A path id absent from destLegs likewise adds nothing, and a null destLegs still returns Enumerable.Empty before the loop starts.

The element count of the result does change: path 3 above yields two strings where it yielded one. That matters only to code that counts elements, and the method is private. As far as I can infer, the count is only compared with zero to decide whether a source gets a heading, which still has to be checked. Zero stays zero in the cases above, provided ReplaceDomain returns one item per input, as its padding role suggests. Outside this class, the manager is constructed with a registry and a router and its RemoveTeltanex command is added to a command level, and neither step is affected.

A test should capture the console output for a source with one path to two destinations of different name lengths, and pin the exact text, including the padding and the absence of blank lines between routes. A second case should combine a path absent from the map, a path with only unnamed destinations and a normal path, and expect lines for the normal one alone. Since the text is meant to be identical, both cases should pass before and after the change. I also want the one-line-per-destination contract written above FormatSourceRoutes, so that line breaks do not creep back into the strings.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using PRIRORA.SolraLor;
 using PRIRORA.UtilsLib;
@@ -152,10 +151,9 @@
 
                 Console.WriteLine ("From {0}:", sourceName);
 
-                // Each source route string already ends with line breaks from AppendLine, hence
-                // Write rather than WriteLine.
+                // Source route strings are single lines without a terminator, hence WriteLine.
                 foreach (var route in sourceQueue.routes)
-                    Console.Write (route);
+                    Console.WriteLine (route);
             }
 		}
 
@@ -242,6 +240,10 @@
 
 
 
+        /// <summary>
+        /// Returns one line, without a terminator, for each named destination that the source's
+        /// legs lead to.
+        /// </summary>
         private IEnumerable<string> FormatSourceRoutes (IGrouping <IDspSource, MenuQueueDirectoryManager <IDspSource>> sourceGroup)
         {
             PriroraAssert.Assert (sourceGroup != null);
@@ -251,40 +253,30 @@
             if (destLegs == null)
                 return Enumerable.Empty <string> ();
 
-            Func <int, string>  selector    =
-                pathId =>
-                {
-                    if (!destLegs.ContainsKey (pathId))
-                        return null;
-
-                    // One path id can lead to several destinations; those that ConnectToolbox maps
-                    // to null are dropped, and a path left with none produces no entry.
-                    var resultArray =
-                            destLegs [pathId]
-                                .Select (this.NamedDestFactory.ConnectToolbox)
-                                .WhereNotNull ()
-                                .ToArray ();
-
-                    if (resultArray.Length == 0)
-                        return null;
-
-                    var result  = new StringBuilder ();
-
-                    // ReplaceDomain pads the names to the longest among this path's destinations
-                    // so the objects line up; each destination gets its own line, joined into one
-                    // entry per path.
-                    foreach (var resource in MemoryResolverDirectoryManager.ReplaceDomain<IDspDest> (resultArray))
-                        result.AppendLine (string.Format (" {0} -> {1}", pathId, resource));
-
-                    return result.ToString ();
-                };
-
-            return
-                sourceGroup
-                    .Select (mapManager => mapManager.DspObject.Leg)
-                    .Select (selector)
-                    .WhereNotNull ()
-                    .ToArray ();
+            var routes = new List <string> ();
+
+            foreach (var pathId in sourceGroup.Select (mapManager => mapManager.DspObject.Leg)) {
+                if (!destLegs.ContainsKey (pathId))
+                    continue;
+
+                // One path id can lead to several destinations; those that ConnectToolbox maps
+                // to null are dropped, and a path left with none adds no line.
+                var resultArray =
+                    destLegs [pathId]
+                        .Select (this.NamedDestFactory.ConnectToolbox)
+                        .WhereNotNull ()
+                        .ToArray ();
+
+                if (resultArray.Length == 0)
+                    continue;
+
+                // ReplaceDomain pads the names to the longest among this path's destinations
+                // so the objects line up.
+                foreach (var resource in MemoryResolverDirectoryManager.ReplaceDomain<IDspDest> (resultArray))
+                    routes.Add (string.Format (" {0} -> {1}", pathId, resource));
+            }
+
+            return routes;
         }
 
 
